The text box's status marker (the green tick or yellow "!" circle) is always drawn just outside the box's left edge. Where a box sits against the left edge of its container or window, or where a label stands to its left, the marker is clipped or collides with that content. Some screens also need the box without any marker at all, and there is no way to get that today. Users of the control should be able to choose the side, left or right, or hide the marker entirely. Existing boxes must keep drawing it on the left exactly as now.

The control is a TextBox subclass with a single `Pending` dependency property. Its nested `TestAdorner` draws a circle with a glyph in it: a white tick on green when up to date, a black "!" on yellow when pending. It also sets the adorner's tooltip to "Up-to-date" or "Pending". The adorner is created in the constructor and added to the adorner layer in `OnApplyTemplate`. `OnPendingChanged` invalidates it so it re-renders when `Pending` flips.

The placement is hard-coded. The circle's center X is `renderRect.Left - renderRect.Height / 2`, which is always to the left of the box, and the comment above that line says so. Nothing lets the consumer of the control move it or turn it off. That is a real gap for a reusable control. The space left of a text box is usually the place for its label, and a box flush with its container's left edge has no room there at all. The drawing falls outside the box on that side.

I want a new dependency property on `CustomTextBox` that selects the placement, backed by a public enum with three values: Left, Right and None. A dependency property fits how the control already exposes `Pending`. It can be set in XAML, styled and bound, and a change callback can invalidate the adorner just as `OnPendingChanged` does. The default is Left so every existing box renders as it does today. The enum sits at namespace level next to the control so XAML can refer to its values directly.

I considered just adding a bool such as "marker on right". That cannot express "no marker", and a second bool for visibility would give two properties whose combinations partly overlap. One enum says it in one place. I also considered a placement inside the box against its right edge. That would draw the circle over the typed text unless the box's padding were changed, and changing a consumer's Padding behind their back is worse than the problem it solves. So I leave it out for now.

Registration follows the `Pending` pattern: `DependencyProperty.Register` with the name, type and owner, and `FrameworkPropertyMetadata` that now carries both the default value and a change callback. I also pass a validate callback. An enum property happily accepts a cast integer such as 7. Without validation the render code would have to decide what an undefined value means. The validate callback checks the value is a `StatusMarkerPlacement` and that `Enum.IsDefined` holds for it. That requires `using System;`, which the file does not have yet. Setting an undefined value then throws from `SetValue` in the usual dependency property way. That is the only new exception, and it can only come from the new property.

The change callback mirrors `OnPendingChanged`. It casts the source to `CustomTextBox` and calls `InvalidateVisual` on `CustomAdorner`. The existing comment explains that the adorner is built in the constructor, and that still holds, so it is never null there. I thought about using `FrameworkPropertyMetadataOptions.AffectsRender` instead. That would re-render the text box itself, not the adorner, which is a separate visual in the adorner layer. So the explicit callback is the right tool, and it matches the file.

In `OnRender` I read the adorned element as a `CustomTextBox` once at the top and take both `MarkerPlacement` and `Pending` from that one reference. The existing inline cast in the `if` condition then becomes a plain `textBox.Pending`. When the placement is None the method clears `ToolTip` and returns before drawing anything. Clearing the tooltip matters. Otherwise a tooltip set on an earlier render, when the marker was visible, would stay on the adorner even though nothing is drawn. Returning early also skips allocating brushes and building a `FormattedText` for nothing.

The center calculation moves into a small static helper on the adorner. It takes the render rect and the placement and returns the point. The vertical position does not change: `renderRect.Top + renderRect.Height / 2`. For Right, the X is `renderRect.Right + renderRect.Height / 2`, the mirror image of the Left formula. For Left, or anything else that reaches the helper, it keeps the current `renderRect.Left - renderRect.Height / 2`. None never reaches the helper because of the early return, and the validate callback keeps out anything undefined. So falling through to Left is only a safe default, not a silent remap. The comment above the center line currently says the marker sits left of the left edge. That becomes false, so I reword it to say it sits outside the chosen edge. I also extend the adorner's summary to mention that the side follows the box's setting.

Everything after the center is computed stays as it is: the radius of a quarter of the height, the 1 px gray pen, the glyph at 80% of the diameter with its zero-height guard, and the centring of the text on the circle. Those lines take their position and size only from `center` and `circleRadius`, so they work unchanged for either side.

Take a box 100 px wide and 20 px tall. Today the center is (-10, 10) and the radius is 5, so the circle spans X from -15 to -5. That leaves a 5 px gap from the box's left edge. With the default Left the new code gives the same (-10, 10). With Right it gives (110, 10), so the circle spans 105 to 115. That leaves the same 5 px gap from the right edge at X = 100, so the two sides look symmetrical. With None nothing is drawn and the adorner has no tooltip. With a height of 0 the center is (0, 0) on the left or (100, 0) on the right. The radius is 0, and the glyph size falls back to 1 through the existing guard, exactly as now.

Some edge cases. Flipping `Pending` while the placement is None still invalidates the adorner, which returns early again, so the marker stays hidden. Switching from None back to Left or Right invalidates, and the next render draws the marker and sets the tooltip from `Pending` again. Switching between Left and Right at runtime just redraws at the new center. A right-to-left flow direction probably mirrors the adorner along with the box, so "Right" would then appear on the visual left. That seems consistent with how WPF treats sides in mirrored layouts, but it still has to be checked on a real RTL window. Nothing in `ApplyAdorner` or the constructor needs to change, because placement only affects rendering.

Public names stay as they are: `PendingProperty`, `Pending`, `CustomAdorner`, `OnPendingChanged`, `ApplyAdorner` and `TestAdorner`. Everything new is additive. A box that never sets the new property gets the default Left and renders pixel for pixel as before.

Tests should pin down a few things. The default value of the property is Left. Setting an out-of-range cast value throws `ArgumentException`. The center helper returns (-10, 10) for Left and (110, 10) for Right with a 100 by 20 rect. Rendering with None leaves the adorner's `ToolTip` null, while Left or Right with `Pending` true sets it to "Pending". A rendering test could also check that changing the placement invalidates the adorner, the same way the existing behaviour for `Pending` could be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -5,6 +6,27 @@
 
 namespace Pelbemex.GarleDor.CustomControls
 {
+    /// <summary>
+    /// Where the status marker of a CustomTextBox is drawn
+    /// </summary>
+    public enum StatusMarkerPlacement
+    {
+        /// <summary>
+        /// Outside the text box, beside its left edge
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Outside the text box, beside its right edge
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// No marker is drawn
+        /// </summary>
+        None
+    }
+
     // Control with some property to render in the UI.
     public class CustomTextBox : TextBox
     {
@@ -21,6 +43,20 @@
                 new FrameworkPropertyMetadata(OnPendingChanged)
             );
 
+        /// <summary>
+        /// Side of the text box on which the status marker is drawn, or None to hide it;
+        /// Left keeps the marker where it has always been
+        /// </summary>
+        public static readonly DependencyProperty MarkerPlacementProperty =
+            DependencyProperty.Register
+            (
+                @"MarkerPlacement",
+                typeof(StatusMarkerPlacement),
+                typeof(CustomTextBox),
+                new FrameworkPropertyMetadata(StatusMarkerPlacement.Left, OnMarkerPlacementChanged),
+                IsValidMarkerPlacement
+            );
+
         private Adorner customAdorner;
 
         public Adorner CustomAdorner
@@ -32,6 +68,12 @@
         {
             get { return (bool)GetValue(PendingProperty); }
             set { SetValue(PendingProperty, value); }
+        }
+
+        public StatusMarkerPlacement MarkerPlacement
+        {
+            get { return (StatusMarkerPlacement)GetValue(MarkerPlacementProperty); }
+            set { SetValue(MarkerPlacementProperty, value); }
         }
 
         public static void OnPendingChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -42,6 +84,21 @@
             textBox.CustomAdorner.InvalidateVisual();
         }
 
+        public static void OnMarkerPlacementChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTextBox textBox = (CustomTextBox)source;
+            // Re-renders the adorner so the marker moves to, or disappears from, the new side.
+            textBox.CustomAdorner.InvalidateVisual();
+        }
+
+        private static bool IsValidMarkerPlacement(object value)
+        {
+            // Rejects numbers cast to the enum that name no placement, which would leave the
+            // marker with no defined position.
+            return value is StatusMarkerPlacement
+                && Enum.IsDefined(typeof(StatusMarkerPlacement), value);
+        }
+
         /// <summary>
         /// Constructor that creates the Custom adorner and initialize it
         /// </summary>
@@ -69,7 +126,7 @@
 
         /// <summary>
         /// Simple adorner that draws a pending or up-to-date status marker
-        /// beside the adorned text box
+        /// beside the adorned text box, on the side chosen by its MarkerPlacement
         /// </summary>
         public class TestAdorner : Adorner
         {
@@ -89,6 +146,15 @@
             protected override void OnRender(DrawingContext drawingContext)
             {
                 Rect renderRect = new Rect(this.AdornedElement.RenderSize);
+                CustomTextBox textBox = (CustomTextBox)this.AdornedElement;
+                StatusMarkerPlacement placement = textBox.MarkerPlacement;
+
+                // With no marker there is nothing to point at, so the tooltip goes as well.
+                if (placement == StatusMarkerPlacement.None)
+                {
+                    this.ToolTip = null;
+                    return;
+                }
 
                 // draws a status marker for the adorned element
                 var color = Colors.Green;
@@ -98,7 +164,7 @@
                 string indicator = "✓";
                 // Pending switches the marker to black "!" on yellow; otherwise a white tick on
                 // green.
-                if (((CustomTextBox)this.AdornedElement).Pending)
+                if (textBox.Pending)
                 {
                     color = System.Windows.Media.Colors.Yellow;
                     renderBrush = new SolidColorBrush(color);
@@ -111,10 +177,9 @@
                     this.ToolTip = "Up-to-date";
                 }
 
-                // The center sits half the box height left of the box's left edge, so the marker
-                // is drawn outside the text box, beside it.
-                Point center = new Point((renderRect.Left - (renderRect.Height / 2)),
-                    renderRect.Top + renderRect.Height / 2);
+                // The center sits half the box height outside the chosen edge, so the marker is
+                // drawn outside the text box, beside it.
+                Point center = GetMarkerCenter(renderRect, placement);
                 // Radius is a quarter of the height; for a 20 px tall box the radius is 5 and the
                 // circle is 10 px wide.
                 double circleRadius = (renderRect.Height / 2) * 0.50;
@@ -138,6 +203,25 @@
                 Point centerForTick = new Point(center.X - (text.MinWidth / 2), center.Y - (text.Height / 2));
                 drawingContext.DrawText(text, centerForTick);
             }
+
+            /// <summary>
+            /// Works out the center of the status marker for the given placement
+            /// </summary>
+            /// <param name="renderRect">Area of the adorned element</param>
+            /// <param name="placement">Side on which the marker is drawn</param>
+            /// <returns>Center of the marker circle, vertically centred on the element</returns>
+            private static Point GetMarkerCenter(Rect renderRect, StatusMarkerPlacement placement)
+            {
+                double halfHeight = renderRect.Height / 2;
+                double centerY = renderRect.Top + halfHeight;
+
+                if (placement == StatusMarkerPlacement.Right)
+                {
+                    return new Point(renderRect.Right + halfHeight, centerY);
+                }
+
+                return new Point(renderRect.Left - halfHeight, centerY);
+            }
         }
     }
 }
